After a material or piece slot has drawn its count as have/need, a later UpdateCount redraws only the bare owned number. The "/need" part disappears and the cost coloring goes stale. UpdateCount should keep whichever form the slot last showed and recolor the pair.

UIItemObject has two count forms. The pair form, used by SetCount(HaveCount, NeedCount) and SetupGearMaterial, writes "have/need" and colors the label through SetCostColor. The single form, SetCount(count), writes one number. UpdateCount adds a delta to _HaveCount and always redraws as a bare number. So on a slot that was filled as a pair, any UpdateCount silently switches it to the single form. The label color also stays at whatever SetCostColor chose for the old numbers. For example, SetupGearMaterial with have 2 and need 5 shows 2/5. UpdateCount(3) then shows just 5, and the color still reflects 2 against 5.

The cell has no record of which form it last drew. _NeedCount cannot serve as that record. It is public, the single form leaves it untouched, and a stale value from an earlier pair fill would wrongly switch later updates back to the pair form. Zero can also be a real need. So I keep a private flag next to the count properties. The pair setter and SetupGearMaterial set it, the single setter clears it, and UpdateCount reads it. I considered an extra parameter on UpdateCount instead, but then every caller would have to know how the slot was filled, and the cell already knows that.

With the flag set, UpdateCount builds the same "{0}/{1}" string with comma formatting and calls SetCostColor with the new _HaveCount and the stored _NeedCount. For have 2, need 5 and UpdateCount(3), the slot then shows 5/5, recolored for 5 against 5. A cell filled through SetCommonStyle, SetDataBattleResult or the other single-count paths keeps the flag false and behaves exactly as now. So does a cell that no count setter has touched: _HaveCount 10 and UpdateCount(-3) still show 7. SetupPieceItem with isShowHaveCount false does not call a count setter, so the flag keeps its previous value, which matches the label it leaves untouched.

UpdateCount still leaves the not-enough effect and the add-material mark alone. The add-material mark depends on the ShowAddMark flag, which only SetupGearMaterial has. Tests should pin down three things: the pair redraw with its color call, the unchanged bare redraw after the single setter, and a single setter following a pair setter reverting updates to the bare form.

@@ -369,6 +369,12 @@
         public int _HaveCount { get; set; }
         public int _NeedCount { get; set; }
 
+        /// <summary>
+        /// True while labelHaveCount shows the have/need pair; the single-number count clears it.
+        /// UpdateCount reads it to redraw in the same form.
+        /// </summary>
+        private bool _isShowNeedCount;
+
         public Camera _Camera { get; set; }
 
         /// <summary>
@@ -574,6 +580,7 @@
 
             _HaveCount = haveCount;
             _NeedCount = needCount;
+            _isShowNeedCount = true;
 
             if(labelHaveCount != null)
             {
@@ -988,6 +995,7 @@
         {
             _HaveCount = HaveCount;
             _NeedCount = NeedCount;
+            _isShowNeedCount = true;
 
             if(labelHaveCount != null)
             {
@@ -1004,6 +1012,7 @@
         private void SetCount(int count)
         {
             _HaveCount = count;
+            _isShowNeedCount = false;
             if (labelHaveCount != null)
             {
                 labelHaveCount.gameObject.SetActive(true);
@@ -1012,13 +1021,22 @@
         }
 
 		/// <summary>
-		/// Adds a delta to the stored count and redraws it. Example: _HaveCount 10 and
-		/// UpdateCount(-3) show 7.
+		/// Adds a delta to the stored count and redraws it in the form last drawn. Example:
+		/// _HaveCount 10 and UpdateCount(-3) show 7; after a have/need setter with need 10 they
+		/// show 7/10, recolored by SetCostColor.
 		/// </summary>
 		public void UpdateCount(int count)
 		{
 			_HaveCount += count;
-			BLUtils.SetLabelText(labelHaveCount, BLUtils.SetCommaString(_HaveCount));
+			if (_isShowNeedCount)
+			{
+				BLUtils.SetLabelText(labelHaveCount, string.Format("{0}/{1}", BLUtils.SetCommaString(_HaveCount), BLUtils.SetCommaString(_NeedCount)));
+				BLUtils.SetCostColor(labelHaveCount, _HaveCount, _NeedCount);
+			}
+			else
+			{
+				BLUtils.SetLabelText(labelHaveCount, BLUtils.SetCommaString(_HaveCount));
+			}
 		}
 
         private void SetLabelItemName(string name)
